SearchPoint's sort order is fragile. The insert index and distance used by Comparer live in two untyped object slots that callers fill by hand. If either slot is empty, for example after deserialization, or holds another type, sorting fails with a bare cast or null-reference error that does not say which point is at fault. A NaN distance makes the comparer contradict itself. Points with equal keys come out in an arbitrary order. The class needs a typed way to set, read and clear the sort key. It needs clear errors when the key is missing, and a consistent, deterministic order for every input.

Today a SearchPoint carries its sort key in two public object fields, user_data and user_data2, both marked NonSerialized. The static Comparer unboxes them directly with (int)p1.user_data and (double)p1.user_data2, and does the same for p2. It then orders first by the insert index and, when the indexes match, by the distance, using explicit ==, < and else branches. The rest of the program fills these slots from the search-line code. It assigns the end index to user_data and Lines.TwoPointDistance(point, this[start]) to user_data2, and then sorts the list with SearchPoint.Comparer. That is the only contract, and it is invisible in the type system.

The first weakness is what happens when the contract is broken. A slot that is null makes the unbox throw a NullReferenceException. A slot that holds a boxed long or float throws an InvalidCastException. Either one surfaces from deep inside List.Sort, and the message names neither the point nor the slot. The existing comment already admits that deserialized points come back with both slots null. Such a point cannot be sorted until someone remembers to refill both slots with exactly the right boxed types.

The second weakness is in the distance comparison itself. If a distance is NaN, distance1 == distance2 is false and distance1 < distance2 is false, so the method falls through to return 1. Take two points with insert index 2, one with distance NaN and one with 3.0. Comparer(nan, three) returns 1 and Comparer(three, nan) also returns 1. Each point claims to be greater than the other, which violates the contract List.Sort relies on. Depending on the runtime, that either scrambles the order or raises an "inconsistent results" exception.

The third weakness is ties. When both index and distance are equal the comparer returns 0, and List.Sort is an unstable introsort. Two intersection points that share a segment index and a distance can therefore come out in either order depending on the order of the input. The class summary says that multiple intersections are arranged by x from left to right, but nothing in the comparer does that.

I want to give the sort key a typed face without breaking anyone who writes to the slots today. The fields stay exactly as they are: public, object-typed, NonSerialized and with the same names. The line that assigns point.user_data = end and the one that assigns user_data2 from the distance keep compiling and keep meaning what they mean. On top of the fields I add a SetSortKey(int, double) that boxes the right types, a ClearSortKey() that nulls both, and a HasSortKey property. I also add two read-only properties, InsertIndex and InsertDistance, that return the typed values.

I considered turning user_data and user_data2 into properties with private typed backing fields. NonSerialized cannot be put on a property, though, and the change would alter the member kind that other code binds to. Keeping the fields and layering accessors over them is the compatible route. It also keeps the serialized shape of the class unchanged, because no serialized field is added, removed or renamed.

The accessors are where the error reporting lives. InsertIndex checks that user_data is int, and InsertDistance checks that user_data2 is double. If either check fails they throw InvalidOperationException. The message is built by a small private helper and names the point's x and y, the slot, the expected type and what the slot actually holds ("null" or the type name). The check is strict on purpose: it accepts only int and double, exactly the types the current unboxing accepts. A slot that works today therefore still works, and a slot that fails today still fails, only with a message that can be acted on. I do not widen it to accept long or float. That would quietly change which inputs succeed, and nothing in the program asks for it.

The comparer then reads its keys through these properties. Before reading anything it returns 0 when both arguments are the same reference. List.Sort can compare a pivot with itself, and that answer is always correct. The index comparison keeps its old result values: -1 when the first index is smaller and 1 otherwise. For the distance I use Math.Sign(distance1.CompareTo(distance2)). double.CompareTo treats NaN as equal to itself and smaller than every number, so the NaN example above now gives -1 one way and 1 the other, which is consistent. For ordinary numbers the result matches the old branches exactly, so the example in the comment still holds. Indexes 2 and 2 with distances 5.0 and 3.0 give 1, and indexes 1 and 2 give -1 whatever the distances.

When index and distance are both equal, the comparer now breaks the tie by x and then by y, again through CompareTo wrapped in Math.Sign. This makes the order deterministic, and it honours the left-to-right wording in the class summary. It is the one visible behaviour difference for well-formed input. A pair that used to compare as 0 can now compare as -1 or 1 when the coordinates differ, and the sort places the left-hand point first. Points at the same index, distance and position still compare as 0.

Disposal currently nulls both slots by hand. I route it through ClearSortKey so that there is a single place that knows what "no sort key" means. The observable effect is the same: both slots are null before base.Dispose runs. The disposed2 flag and the call order stay as they are.

Several comments become false and need mending. The file header must describe the typed accessors, the new error, NaN handling and the tie-break. The note on the slots should say that HasSortKey is false after deserialization and that SetSortKey restores the key. The comment inside Comparer about unboxing throwing on null or other types must go, because it now throws InvalidOperationException. I also add an English line under the Chinese class summary saying how ties are ordered, and I leave the Chinese wording untouched.

One edge case is a comparison where one side is the same reference as the other and its key is missing. It returns 0 instead of throwing. That is harmless: any list with such a point also compares it with other elements, and those comparisons raise the descriptive error. A null element in the list is not expected by any caller and would still fail when its properties are read. I leave that alone because it is not part of this work.

A test should pin down several things. It should check that SetSortKey followed by InsertIndex and InsertDistance round-trips, and that HasSortKey tracks SetSortKey and ClearSortKey. It should check that a fresh or deserialized point throws InvalidOperationException from Comparer and that the message mentions user_data. The antisymmetry case should hold: Comparer(a, b) == -Comparer(b, a) when one distance is NaN. Finally, the tie-break should order (1, 0) before (2, 0) and (1, 0) before (1, 5) when index and distance match. The existing examples with indexes 1 and 2 and distances 5.0 and 3.0 should keep their old results.

@@ -1,7 +1,12 @@
 /*
  * Extends Point with a type tag, a searched flag and two untyped slots for search results.
- * Comparer orders points by an int insert index held in user_data, then by a double distance held
- * in user_data2. Disposal clears both slots before the base Point cleanup.
+ * The slots hold the sort key: an int insert index in user_data and a double distance in
+ * user_data2. SetSortKey, ClearSortKey, HasSortKey, InsertIndex and InsertDistance give typed
+ * access to them; the typed getters throw InvalidOperationException naming the point when a slot
+ * is empty or holds another type.
+ * Comparer orders points by insert index, then by distance (NaN first, consistently), then by x
+ * and y so that equal keys still sort deterministically. Disposal clears the sort key before the
+ * base Point cleanup.
  */
 using System;
 using System.Collections;
@@ -12,6 +17,7 @@
 {
 	/// <summary>
 	/// 搜索到的点类，当有多处交点时按x从左至右顺序排列
+	/// Points with the same insert index and distance are ordered by x, then by y.
 	/// </summary>
 	[Serializable()]
 	public class SearchPoint : Point
@@ -29,8 +35,7 @@
 
 			if (disposing)
 			{
-				this.user_data = null;
-				this.user_data2 = null;
+				this.ClearSortKey();
 			}
 			base.Dispose(disposing);
 			disposed2 = true;
@@ -39,13 +44,73 @@
 
 		public bool searched = false;
 		/// <summary>
-		/// Both slots are NonSerialized, so after deserialization they are null, and Comparer
-		/// cannot read them until they are set again.
+		/// Both slots are NonSerialized, so after deserialization they are null and HasSortKey is
+		/// false; Comparer throws InvalidOperationException until SetSortKey (or a direct assignment
+		/// of a boxed int and a boxed double) sets them again.
 		/// </summary>
 		[NonSerialized()]
 		public object user_data = null;
 		[NonSerialized()]
 		public object user_data2 = null;
+
+		/// <summary>
+		/// 插入位置序号，排序的第一关键字。
+		/// Reads user_data; throws InvalidOperationException when it does not hold an int.
+		/// </summary>
+		public int InsertIndex
+		{
+			get
+			{
+				if (!(this.user_data is int))
+				{
+					throw new InvalidOperationException(MissingSortKeyMessage("user_data", "int", this.user_data));
+				}
+				return (int)this.user_data;
+			}
+		}
+		/// <summary>
+		/// 距离，排序的第二关键字。
+		/// Reads user_data2; throws InvalidOperationException when it does not hold a double.
+		/// </summary>
+		public double InsertDistance
+		{
+			get
+			{
+				if (!(this.user_data2 is double))
+				{
+					throw new InvalidOperationException(MissingSortKeyMessage("user_data2", "double", this.user_data2));
+				}
+				return (double)this.user_data2;
+			}
+		}
+		/// <summary>
+		/// True when user_data holds an int and user_data2 holds a double.
+		/// </summary>
+		public bool HasSortKey
+		{
+			get { return this.user_data is int && this.user_data2 is double; }
+		}
+		/// <summary>
+		/// 设置排序关键字。
+		/// </summary>
+		public void SetSortKey(int insertIndex, double distance)
+		{
+			this.user_data = insertIndex;
+			this.user_data2 = distance;
+		}
+		/// <summary>
+		/// 清除排序关键字。
+		/// </summary>
+		public void ClearSortKey()
+		{
+			this.user_data = null;
+			this.user_data2 = null;
+		}
+		private string MissingSortKeyMessage(string slot, string expected, object value)
+		{
+			return string.Format("SearchPoint ({0}, {1}) has no sort key: {2} must hold a {3} but holds {4}.",
+				this.x, this.y, slot, expected, value == null ? "null" : value.GetType().Name);
+		}
 		public enum PointType
 		{
 			eEndPointOfBorderLine,                // 边界线端点
@@ -88,47 +153,48 @@
 		}
 		/// <summary>
 		/// 比较函数传给控件IComparable
+		/// Orders by insert index, then distance, then x, then y; returns -1, 0 or 1.
 		/// </summary>
 		/// <param name="p1"></param>
 		/// <param name="p2"></param>
 		/// <returns></returns>
 		static public int Comparer(SearchPoint p1, SearchPoint p2)
 		{
-			// Unboxing requires user_data to hold an int and user_data2 a double; null or any
-			// other boxed type throws.
-			int insert_index1 = (int)p1.user_data;
-			double distance1 = (double)p1.user_data2;
-			int insert_index2 = (int)p2.user_data;
-			double distance2 = (double)p2.user_data2;
+			if (object.ReferenceEquals(p1, p2))
+			{
+				return 0;
+			}
+
+			// The typed getters throw InvalidOperationException naming the point when a slot is
+			// empty or holds a type other than int or double.
+			int insert_index1 = p1.InsertIndex;
+			double distance1 = p1.InsertDistance;
+			int insert_index2 = p2.InsertIndex;
+			double distance2 = p2.InsertDistance;
 
 			// Example: indexes 2 and 2 with distances 5.0 and 3.0 return 1; indexes 1 and 2 return
 			// -1 whatever the distances.
-			if (insert_index1 == insert_index2)
-			{
-				if (distance1 == distance2)
-				{
-					return 0;
-				}
-				else if (distance1 < distance2)
-				{
-					return -1;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				if (insert_index1 < insert_index2)
-				{
-					return -1;
-				}
-				else
-				{
-					return 1;
-				}
-			}
+			if (insert_index1 != insert_index2)
+			{
+				return insert_index1 < insert_index2 ? -1 : 1;
+			}
+
+			// double.CompareTo places NaN before every number, so the result stays consistent
+			// when a distance could not be computed.
+			int result = Math.Sign(distance1.CompareTo(distance2));
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Equal keys: order from left to right by x, then by y, so the result of the unstable
+			// List.Sort does not depend on the input order.
+			result = Math.Sign(p1.x.CompareTo(p2.x));
+			if (result != 0)
+			{
+				return result;
+			}
+			return Math.Sign(p1.y.CompareTo(p2.y));
 		}
 	}
 }
